The status record of an upload watcher keeps a file path with every upload in hand, but the record can only be searched by upload ID. Code that has just a file to go on must walk the saved entries itself. Let callers ask which saved uploads belong to a given file, and whether there are any, ignoring letter case in the path, so a file already in hand is easy to recognise.

Each SavedInstance carries a FilePath next to its upload ID, yet the search offered here goes by ID only: FindSavedInstance takes inUploadID, passes it to GetSavedInstance and reports whether the result is non-null. A file that turns up in a watched folder probably has a path before it has an ID, so the stored value that would identify it is the one nobody can search on. A caller can still loop over the entries and compare FilePath, but then each caller picks its own comparison rule, and a plain == is the easy one to pick and the wrong one for Windows paths.

I want two queries beside the existing one. GetSavedInstancesByFilePath returns every entry for a path, and FindSavedInstanceByFilePath answers yes or no on top of it, much as FindSavedInstance sits on GetSavedInstance. I return an array rather than the first hit because a path is not a key: the same file may be in hand under two upload IDs, perhaps with different run modes, and handing back only one would hide the other. No match gives an empty array, so a caller can loop over the result without a null check.

The comparison itself goes on SavedInstance as IsSameFilePath, since that class owns the path and the rule then lives in one place. It uses StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. I considered running both sides through Path.GetFullPath first, but that can throw on malformed text and makes the answer for a relative path depend on the current directory. So the match is on the text of the path apart from case, and the comment says so.

Take one entry with upload ID U001 and path C:\Upload\Data.zip. Today GetSavedInstance("U001") is the way to reach it, and holding only c:\upload\data.zip, a caller has no query to use; comparing with FilePath by == gives false. With the new queries that lower-case path yields an array holding the U001 entry, and the yes-or-no form gives true. For C:\Upload\Data2.zip the array has length 0 and the answer is false. If a second entry, U002, has the same path, both come back in list order.

The scan works on the array that SavedInstances hands out, so it takes no lock of its own, and the answer describes the moment of the call; an entry can still be added or removed right after. Nothing here writes to the INI file, and FindSavedInstance keeps its signature and body. The setting-side watcher class, which constructs this object from its WatcherID and calls Remove on it, is unaffected. A test should pin down the case-insensitive match, the empty array for an unknown path, two IDs sharing one path, and that a path differing by more than case does not match.

@@ -6,6 +6,7 @@
  * SavedInstance holding a run mode, an upload ID and a file path, converted to and from a
  * three-field CSV string.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using lorrevia.com.Bridge.Common;
@@ -122,6 +123,31 @@
 		/// <param name="inUploadID">アップロードID</param>
 		/// <returns>見つかればtrue</returns>
 		public bool FindSavedInstance(string inUploadID) { return this.GetSavedInstance(inUploadID) != null; }
+
+		/// <summary>
+		/// 指定のファイルパスで保存されているインスタンスを全て取得
+		/// </summary>
+		/// <param name="inFilePath">ファイルパス</param>
+		/// <returns>見つからなければ空の配列</returns>
+		public SavedInstance[] GetSavedInstancesByFilePath(string inFilePath)
+		{
+			// One file can be in hand under several upload IDs, so every match is returned in list
+			// order. SavedInstances hands out a copy, so no lock is needed while scanning.
+			var founds = new List<SavedInstance>();
+			foreach(var saved in SavedInstances)
+			{
+				if(saved.IsSameFilePath(inFilePath) == true) { founds.Add(saved); }
+			}
+
+			return founds.ToArray();
+		}
+
+		/// <summary>
+		/// 指定のファイルパスで保存されているインスタンスを検索
+		/// </summary>
+		/// <param name="inFilePath">ファイルパス</param>
+		/// <returns>見つかればtrue</returns>
+		public bool FindSavedInstanceByFilePath(string inFilePath) { return this.GetSavedInstancesByFilePath(inFilePath).Length > 0; }
 		#endregion
 		#region レコードに変換
 		/// <summary>
@@ -211,6 +237,16 @@
 		/// ファイルパス
 		/// </summary>
 		public string FilePath { get; private set; }
+		/// <summary>
+		/// 同じファイルパスか（大文字小文字は区別しない）
+		/// </summary>
+		/// <param name="inFilePath">ファイルパス</param>
+		/// <returns>同じならtrue</returns>
+		public bool IsSameFilePath(string inFilePath)
+		{
+			// Only the text is compared; relative paths are not resolved.
+			return string.Equals(this.FilePath, inFilePath, StringComparison.OrdinalIgnoreCase);
+		}
 		/// <summary>
 		/// エンコードされた文字列
 		/// </summary>
